A CollectItem that is reused keeps data from earlier UpdateContent calls. Suppose a production record was shown first and a staff skill is shown next. The item still reports the old productionData and the old amount. A production record shown after a skill likewise leaves staffSkillData pointing at that skill. The icon then says one thing while the properties say another, and anything that reads amount, such as the collect animation, can use a stale count. Each UpdateContent call should fully replace what the item describes. Only the source passed in that call should stay, and amount should be zero unless that source is a production record. The click callback should keep its present behaviour.

CollectItem has three ways to be filled: from a staff skill, from a bare item id, or from a production record. Each overload sets the icon sprite. Beyond that, the overloads touch different fields. The skill overload assigns _staffSkillData, the production overload assigns _productionData and amount, and the item id overload assigns nothing but the sprite. The doc comment on the item id overload states this outright: amount, productionData and staffSkillData keep whatever earlier calls set. The comment in the production overload notes that only it sets amount.

Nothing is wrong as long as an object is filled exactly once. But these are pooled UI pieces that get reused. FacilityDecoration calls UpdateContent on items it finds in its list and calls it again with a fresh ProductionData. Staff instantiates its own. Once one instance is filled twice from different sources, its state is a mixture.

Take a concrete case. An item first receives a ProductionData whose itemID is 10 and whose amount is 3. It is then filled from a staff skill of type kRandomCoin. Today the sprite becomes the coin sprite and staffSkillData is the skill. productionData is still the record for item 10, and amount is still 3. MainScene reads collectItem.amount when it plays the collect animation, so this coin item would animate with a count of 3 taken from an unrelated production record.

The reverse case is just as bad. Fill the item from a kDropItem skill, then from a production record. Today staffSkillData still holds the drop skill. Code that asks whether the item came from a skill will probably get the wrong answer.

The item id overload is the worst of the three, because it changes nothing but the icon. Whatever production record or skill was there before stays attached to a picture of something else.

The root cause is that each overload writes only the fields it cares about and never resets the others. The fix is a single private helper that forgets the previous content: it sets _staffSkillData and _productionData to null and amount to 0. Every UpdateContent overload calls this helper before it writes its own data. After the reset, the skill overload stores its skill, the production overload stores its record and its amount, and the item id overload leaves everything cleared. The properties then always describe the last call and nothing older.

Zero is the right reset value for amount because it is what a freshly instantiated item has. That is what Staff-created items already carry, since only the production overload ever assigns amount. So the collect animation sees the same values for fresh skill items as it does today. Only reused items change, and for those the stale count disappears.

I considered having each overload explicitly null out just the fields belonging to the other overloads. That spreads the same knowledge across three places, and it has to be updated every time a new field or source appears. One helper keeps the definition of "content" in one spot.

I also considered folding the callback into the reset, so that a null callback clears the handler. That would change behaviour callers may depend on. The existing comment describes a null callback as keeping the earlier handler, and some caller probably fills an item without passing a callback and expects the old handler to survive. That is a separate question from stale source data, so the callback logic stays exactly as it is.

The helper also leaves index, deltaPosition and parentTransform alone. FacilityDecoration sets those itself, before or after calling UpdateContent, so resetting them inside UpdateContent would silently undo caller work. The sprite does not need resetting in the helper either, because every overload assigns imageIcon.sprite itself. In the skill overload an unrecognised type still assigns null, so the icon is cleared as before.

Some edge cases need thought. If the skill passed in is null, the overload still throws on _staffSkillData.type, as it does today. The difference is that the item has already dropped its old content, which is better than keeping a half-stale state. The production overload behaves the same way with a null pData. FacilityDecoration searches its list with c.productionData.id. An item in that list reaches a null productionData only if something fills it through the skill or item id overload. That list is probably built only from production records, so the lookup keeps working, but it is worth keeping in mind.

Several comments need to change with this. The file header says the skill and production overloads keep their source object, and it now also has to say that every call replaces the previous content. The item id overload's doc comment is now false and must describe the clearing instead. The production overload's remark about amount must say that the other overloads reset it to zero. I will add short summaries to productionData and staffSkillData saying when each one is null, so readers of those properties do not have to work it out.

A test should pin down that the state always matches the last call. Fill one item from a ProductionData with amount 3, then from a kRandomCoin skill. Expect productionData to be null, amount to be 0 and staffSkillData to be the skill. Fill it from a skill, then from an item id, and expect both sources to be null and amount to be 0. Fill it from a production record after a skill, and expect staffSkillData to be null and amount to be the record's amount. Finally, call an overload with a null callback after one with a callback, and check that OnClick still invokes the first handler. That shows the callback rule is unchanged.

@@ -1,8 +1,10 @@
 /*
  * Shows one collectable icon whose sprite comes from a staff skill, a plain item id or a
  * production record, and passes clicks on to a stored callback. Each UpdateContent overload looks
- * up the sprite through GameDataManager item data or CurrencyData. The skill and production
- * overloads also keep their source object, which the read-only properties expose. Awake must run
+ * up the sprite through GameDataManager item data or CurrencyData. Every call replaces the content
+ * of the previous one: the skill and production overloads keep their own source object, which the
+ * read-only properties expose, and each overload first clears the skill, production record and
+ * amount that an earlier call left behind, so a reused item never mixes old and new. Awake must run
  * before UpdateContent or blockRaycast, since it resolves the CanvasGroup and the icon Image they
  * use. OnClick calls the callback from the last UpdateContent that passed a non-null one.
  */
@@ -36,6 +38,10 @@
     public int skillIndex;
 
     private ProductionData _productionData;
+    /// <summary>
+    /// The production record from the last UpdateContent call, or null when the last call used a
+    /// staff skill or a plain item id.
+    /// </summary>
     public ProductionData productionData
     {
         get {
@@ -57,6 +63,10 @@
 
     private StaffSkillData _staffSkillData;
     
+    /// <summary>
+    /// The staff skill from the last UpdateContent call, or null when the last call used a
+    /// production record or a plain item id.
+    /// </summary>
     public StaffSkillData staffSkillData
     {
         get {
@@ -92,9 +102,23 @@
     
     }
 
+    /// <summary>
+    /// Forgets the source of the previous UpdateContent call so the item never pairs a new icon
+    /// with an old skill, production record or amount. The callback, index, deltaPosition and
+    /// parentTransform are left alone because callers manage them separately.
+    /// </summary>
+    private void ClearContent()
+    {
+        _staffSkillData = null;
+        _productionData = null;
+        amount          = 0;
+    }
+
     public void UpdateContent(StaffSkillData staffSkill, Action<CollectItem> callback = null)
     {
         Sprite sprite = null;
+
+        ClearContent();
 
         _staffSkillData = staffSkill;
 
@@ -127,11 +151,13 @@
     }
     
     /// <summary>
-    /// Only the sprite changes here; amount, productionData and staffSkillData keep whatever
-    /// earlier calls set.
+    /// Shows the icon of a plain item. Any skill or production record from an earlier call is
+    /// cleared, so productionData and staffSkillData are null and amount is zero afterwards.
     /// </summary>
     public void UpdateContent(int itemId, Action<CollectItem> callback = null)
     {
+        ClearContent();
+
         ItemData itemData = Singleton<GameDataManager>.Instance.GetItemDataById(itemId);
         imageIcon.sprite = itemData.spriteIcon;
         
@@ -143,9 +169,11 @@
 
     public void UpdateContent(ProductionData pData, Action<CollectItem> callback = null)
     {
+        ClearContent();
+
         _productionData = pData;
 
-        // Only this overload sets amount.
+        // Only this overload gives amount a value other than zero; the others reset it.
         amount          = _productionData.amount;
 
         ItemData itemData = Singleton<GameDataManager>.Instance.GetItemDataById(_productionData.itemID);
